The help box never moves once it appears. It is placed only when an option is first shown, or when that option's blocked state changes. If the focused option then moves while its box is up, for example because the list scrolls, the box stays where it was and drifts away from its row. It may even end up covering the row. The box should stay beside the option while it is shown.

In `update`, the box is drawn only when `showing` is true and either `shown` differs from `pending` or `blockedOf(pending)` no longer matches `shownBlocked`. `show` sizes the box and then calls `place`, and `place` is the only code that sets `box.anchoredPosition`. Once the box is on screen for an option, no later frame places it again. `place` works from the live world corners of the option's zone and its row, taken through `extent`. So the position is right for the frame the box was drawn and stale for every frame after, if the row moves.

I don't want to redraw the box every frame. `show` rebuilds the text, measures it with `GetPreferredValues` and resizes the picture, which is wasteful when only the position is out of date. Instead, on frames where `showing` holds and no redraw is needed, I call `place` again on its own. `place` needs the box height, and `show` has just stored it in `box.sizeDelta` as `(boxWidth, height)`. Reading `box.sizeDelta.y` therefore gives the same height without adding another field. `boxWidth` is still set by `show` before any of these later calls, so its comment stays true.

Placement is deliberately skipped while the box is only fading out. In that state `shown` still points at the old Focus, but the caller may already have torn that option down, for instance when switching pages. Asking a destroyed RectTransform for `GetComponentInParent` would probably throw. While `showing` is true, `shown` is the same object as `pending`, which the caller passed in this frame, so its rectangles should be alive. A fading box therefore stays where it was last placed.

Running `place` every frame brings out an allocation it already has. It builds a fresh `Vector2[] wanted` each call, even though the comment on `corners` says placing allocates nothing. I move the four candidates into a reused field array, filled in the same order: right, left, below, above. The loop and its tie rule (strict `<`, so the earlier candidate wins) stay as they are, so the chosen spot for any given layout is unchanged. I update the buffer comment to cover both arrays. Setting `anchoredPosition` to an unchanged value each frame should be harmless, though Unity probably still marks the layout dirty. That is cheap next to the text work we avoid.

Take an example where the box sits to the right of a row with the option's centre at `spot.y` 0, and the list then scrolls the row up by 150. Today the box stays at y 0, possibly clamped, until focus changes. With the change, the next `update` computes the right-hand candidate at y 150 and clamps it into `root.rect` with the 28 margin, so the box moves with the row. A test should check three things: `box.anchoredPosition` follows a moved row within one `update` while focused; it stays put after focus is lost and the box is fading; and the first frame still draws through `show`, not through the new path.

@@ -68,9 +68,11 @@
         private float hovered;
         private float alpha;
         /// <summary>
-        /// Reused buffer for corner lookups, so placing the box allocates nothing.
+        /// Reused buffers for corner lookups and candidate spots, so placing the box, which runs
+        /// every frame while it shows, allocates nothing.
         /// </summary>
         private readonly Vector3[] corners = new Vector3[4];
+        private readonly Vector2[] wanted = new Vector2[4];
         /// <summary>
         /// Set by show and read by place, so show must size the box before place runs.
         /// </summary>
@@ -155,6 +157,11 @@
             if (showing && (!ReferenceEquals(shown, pending) || blockedOf(pending) != shownBlocked)) {
                 shown = pending;
                 show(shown);
+            } else if (showing) {
+                // The text is unchanged, but the option may have moved, say by scrolling, so the
+                // box is placed again at its current size and follows the row. A fading box stays
+                // where it was, since its option may already be gone.
+                place(shown, box.sizeDelta.y);
             }
 
             // The step per frame is dt / 0.15; at 60 fps that is about 0.11, so a full fade takes
@@ -248,12 +255,10 @@
             Vector2 spot = (lowLeft + highRight) * 0.5f;
             // Candidates, in order: right of the row, left of it, below it and above it, each
             // lined up with the option's centre on the other axis.
-            Vector2[] wanted = {
-                new Vector2(rowHigh.x + gap + half.x, spot.y),
-                new Vector2(rowLow.x - gap - half.x, spot.y),
-                new Vector2(spot.x, rowLow.y - gap - half.y),
-                new Vector2(spot.x, rowHigh.y + gap + half.y)
-            };
+            wanted[0] = new Vector2(rowHigh.x + gap + half.x, spot.y);
+            wanted[1] = new Vector2(rowLow.x - gap - half.x, spot.y);
+            wanted[2] = new Vector2(spot.x, rowLow.y - gap - half.y);
+            wanted[3] = new Vector2(spot.x, rowHigh.y + gap + half.y);
 
             // The fallback is the right-hand spot, clamped into the parent.
             Vector2 chosen = clamp(wanted[0], bounds, half);
